Loading a display setting can leave it in a state the rest of the program cannot use. If the stored sheet type differs from the one the object was built for, the sheet type changes but the custom text keys stay those of the old sheet. Custom texts stored for the new sheet are then silently dropped, and code that reads keys the new sheet should have fails with a missing key. Loading also accepts model and sheet values that name no member of their enums. The object should always end up with the keys and defaults that belong to its sheet type, and meaningless enum values should be rejected as a format error.

The constructor decides which CustomTextNN keys exist from the sheet type it is given. A Data sheet gets four keys, an Inspection sheet gets ten with wording for the first seven, and any other sheet gets none. Load_Ver1 then walks the element's attributes in order. The "SheetType" case overwrites SheetType, and its own comment says this does not add or remove keys. The default branch copies a custom text only when the key already exists. So the key set is fixed when the object is built, while the sheet type can change later during loading.

That leaves a gap. Suppose an instance is built for the Data sheet and the element holds ModelType="CU", SheetType="Inspection" and CustomText05="x". Today SheetType becomes Inspection and the keys stay CustomText01 to CustomText04, all empty. CustomText05 is skipped because no such key exists. The object now claims to be an Inspection sheet without the Inspection keys or wording. The display control indexes CustomText["CustomText05"] and CustomText["CustomText06"] directly, so reading this object throws a KeyNotFoundException. The export worker passes CustomText.Values.ToArray() on to SetCustomText, so it would probably get four values where an Inspection sheet expects ten.

The same thing happens after the public Clear. Clear sets SheetType to None and empties the dictionary. Loading an element with SheetType="Data" into that object today gives a Data sheet with no keys at all, so every CustomText attribute in the file is ignored.

The second weakness is in the enum parsing. Enum.TryParse accepts any numeric string and comma-separated names, and returns values that need not be members. An element with SheetType="99", assuming no member has that value, passes today and stores (SheetTypeEnum)99. The switch that seeds keys would give it no keys, and Save would write "99" back out. ModelType has the same hole. Save only writes member names for real values, so such input can only come from a damaged or hand-edited file. SettingFileFormatExeption is the file's existing answer to bad values, so it should be used here too.

One option is to make a mismatched sheet type an error. I do not take it. The class comment warns that an instance must be built with the right sheet type, but nothing enforces that. Whether SeriesSetting matches stored elements to its Data and Inspection instances by position or by sheet type still has to be checked. If it matches by position, throwing could break files that load today. I would rather keep the object self-consistent.

So when the stored sheet type differs from the current one, the keys and defaults are rebuilt exactly as the constructor would have built them for that sheet. The custom text attributes of the element then overwrite those defaults. The result is the same as constructing the object with the stored sheet and loading into it. Values the object held for the old sheet are discarded, because they described a different sheet. Keeping them would be odd: Data texts in CustomText01 to CustomText04 would replace the Inspection wording whenever the element carries no custom texts, which is the case for every non-CU model.

To rebuild the keys from two places, I move the constructor's switch into a private method that first empties the dictionary and then seeds the keys for the given sheet. The constructor calls it with its sheetType argument. Because the private constructor's Clear has already emptied the dictionary, the constructor produces exactly the same keys and defaults as before. The padding comment and the comment about the seven default texts move with the switch.

Attribute order matters once the key set can change during loading. Save writes ModelType and SheetType before any CustomTextNN attribute. A hand-edited file could still list CustomText05 before SheetType. The present loop would then drop CustomText05 against the old key set, and the rebuild would wipe whatever had been copied. So Load_Ver1 reads SheetType first, by name through xRoot.Attributes["SheetType"], before the loop begins. The "SheetType" case in the loop now just breaks, and its comment says why. XML attribute names are case-sensitive, and the lookup uses the same exact name as the old case label, so the same attribute is matched.

The rebuild runs only when the parsed value differs from SheetType. An element whose sheet matches the instance leaves the dictionary alone, exactly as today. That matters because callers may already have put values into it. An element with no SheetType attribute also leaves the keys as they are. DisplayItems is not touched by a sheet change: it keeps its current value unless a DisplayItems attribute follows, which is today's behaviour.

Both enum cases keep the TryParse call and add Enum.IsDefined on the parsed value. Member names and numeric strings that equal a member still load, so every file Save has written loads exactly as before. Only numbers or combinations that match no member now raise SettingFileFormatExeption.

One difference in timing is worth stating. A bad SheetType is now detected before any attribute is applied, so a ModelType placed earlier in the element is no longer applied before the exception. A bad ModelType still throws mid-loop, as it does today, and by then the sheet type and keys may already be updated. Loading was never atomic, so I leave that alone.

Several comments become false and need mending. The file header says Load_Ver1 can only overwrite existing keys and that the sheet must be right before loading. The constructor's comment says unknown sheets make Load_Ver1 ignore every custom text attribute. The default branch blames keys "the constructor did not create". The Save comment says a reload keeps "the constructor's custom text defaults". That should now say the defaults of the stored sheet type, for a fresh instance.

Tests should pin down the first example above. A Data instance loading CU/Inspection with CustomText05="x" must end with ten keys, the default wording in 01 to 04, 06 and 07, "x" in 05, and empty 08 to 10. They should check that CustomText attributes placed before SheetType in the element are kept. They should check that a Cleared instance regains four keys when loading SheetType="Data". Other cases: a matching sheet type leaves values set before loading untouched; "99" for either enum throws SettingFileFormatExeption; and the plain member names written by Save round-trip unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the display options for one report form, model type and sheet type, and reads and writes
  * them as attributes of a DisplaySetting XML element. The public constructor fixes the form, model
- * and sheet and seeds the CustomText keys for that sheet. Load_Ver1 can only overwrite values for
- * keys already present, so an instance must be built with the right sheet type before loading.
+ * and sheet and seeds the CustomText keys for that sheet. Load_Ver1 reads SheetType before every
+ * other attribute and, when it differs from the current sheet, rebuilds the CustomText keys and
+ * defaults for the stored sheet before the other attributes overwrite values; enum values that
+ * name no member are rejected.
  * Save always writes the model and sheet, but writes the display items and custom texts only for
  * the CU model.
  */
@@ -91,9 +93,173 @@
             ModelType = modelType;
             SheetType = sheetType;
 
-            // Decides which CustomTextNN keys exist: the Data sheet gets four, the Inspection
-            // sheet ten, and any other sheet none, so for those sheets Load_Ver1 ignores every
-            // custom text attribute.
+            // Decides which CustomTextNN keys exist for the sheet; Load_Ver1 rebuilds them the
+            // same way when the stored sheet type differs.
+            ResetCustomText(sheetType);
+        }
+
+        /// <summary>
+        /// コピーコンストラクタ
+        /// </summary>
+        /// <param name="setting"></param>
+        protected DisplaySetting(DisplaySetting setting)
+            : this()
+        {
+            // The chained private constructor has already created an empty dictionary, so the
+            // entries below land in a dictionary of this instance's own.
+            ReportForm = setting.ReportForm;
+            ModelType = setting.ModelType;
+            SheetType = setting.SheetType;
+            DisplayItems = setting.DisplayItems;
+
+            foreach (var item in setting.CustomText)
+            {
+                CustomText.Add(item.Key, item.Value);
+            }
+        }
+        #endregion
+
+        #region パブリック メソッド
+
+        public object Clone()
+        {
+            return new DisplaySetting(this);
+        }
+
+        public override string ToString()
+        {
+            StringBuilder sbDetail = new StringBuilder();
+
+            sbDetail.AppendLine(GetType().ToString());
+            sbDetail.AppendFormat("{0} : {1}", $"{nameof(ModelType)}", this.ModelType.ToString()).AppendLine();
+            sbDetail.AppendFormat("{0} : {1}", $"{nameof(SheetType)}", this.SheetType.ToString()).AppendLine();
+            // X8 prints eight uppercase hex digits, so the default 0x00000FFF shows as 00000FFF,
+            // while Save writes the same value in decimal as 4095.
+            sbDetail.AppendFormat("{0} : {1:X8}", $"{nameof(DisplayItems)}", this.DisplayItems).AppendLine();
+            foreach (var item in CustomText)
+            {
+                sbDetail.AppendFormat("{0} : {1}", $"{item.Key}", item.Value).AppendLine();
+            }
+
+            return sbDetail.ToString();
+        }
+
+        public void Clear()
+        {
+            ModelType = ModelTypeEnum.None;
+            SheetType = SheetTypeEnum.None;
+            // 0xFFF sets the low twelve bits; this value stays unless Load_Ver1 finds a
+            // DisplayItems attribute.
+            DisplayItems = 0x00000FFF;
+
+            CustomText.Clear();
+        }
+
+        public void Load_Ver1(XmlNode xRoot)
+        {
+            // SheetType decides which CustomTextNN keys exist, so it is read before every other
+            // attribute, whatever its position in the element. A stored sheet that differs from
+            // the current one rebuilds the keys and defaults for the stored sheet; the custom text
+            // attributes read below then overwrite those defaults.
+            XmlAttribute xSheetType = xRoot.Attributes["SheetType"];
+            if (xSheetType != null)
+            {
+                SheetTypeEnum sheetSetting;
+                // Enum.TryParse also accepts numbers and comma lists that name no member, so those
+                // are rejected as well.
+                if (!Enum.TryParse(xSheetType.Value, out sheetSetting) || !Enum.IsDefined(typeof(SheetTypeEnum), sheetSetting))
+                {
+                    throw new SettingFileFormatExeption();
+                }
+
+                if (sheetSetting != SheetType)
+                {
+                    SheetType = sheetSetting;
+                    ResetCustomText(sheetSetting);
+                }
+            }
+
+            foreach (XmlAttribute xAttribute in xRoot.Attributes)
+            {
+                switch (xAttribute.Name)
+                {
+                    case "ModelType":
+                        ModelTypeEnum modelType;
+                        // Numbers and comma lists that name no member are rejected, as for SheetType.
+                        if (!Enum.TryParse(xAttribute.Value, out modelType) || !Enum.IsDefined(typeof(ModelTypeEnum), modelType))
+                        {
+                            throw new SettingFileFormatExeption();
+                        }
+
+                        ModelType = modelType;
+                        break;
+                    case "SheetType":
+                        // Already read and applied before this loop, so that the CustomText keys
+                        // match the stored sheet before any custom text attribute is looked up.
+                        break;
+                    case "DisplayItems":
+                        int displayItems;
+                        if (!int.TryParse(xAttribute.Value, out displayItems))
+                        {
+                            throw new SettingFileFormatExeption();
+                        }
+                        DisplayItems = displayItems;
+                        break;
+
+                    default:
+                        // Unknown attribute names, and custom text keys that do not belong to the
+                        // sheet type, are skipped without error.
+                        if (CustomText.ContainsKey(xAttribute.Name))
+                        {
+                            CustomText[xAttribute.Name] = xAttribute.Value;
+                        }
+                        break;
+                }
+            }
+        }
+
+        public void Save(XmlNode xRoot)
+        {
+            // OwnerDocument is null when xRoot is itself an XmlDocument, so xRoot must be an
+            // element inside a document.
+            XmlDocument xDoc = xRoot.OwnerDocument;
+            XmlNode xDisplaySetting = xRoot.AppendChild(xDoc.CreateElement("DisplaySetting"));
+            xDisplaySetting.Attributes.Append(xDoc.CreateAttribute("ModelType")).Value = ModelType.ToString();
+            xDisplaySetting.Attributes.Append(xDoc.CreateAttribute("SheetType")).Value = SheetType.ToString();
+
+            // For any model other than CU, only ModelType and SheetType are written, so a reload
+            // into a fresh instance keeps the custom text defaults of the stored sheet type and the
+            // DisplayItems value from Clear.
+            if (ModelType == ModelTypeEnum.CU)
+            {
+                if (SheetType == SheetTypeEnum.Data)
+                {
+                    xDisplaySetting.Attributes.Append(xDoc.CreateAttribute("DisplayItems")).Value = DisplayItems.ToString();
+                }
+
+                // One attribute per key, named by the key itself, which is the name the default
+                // branch of Load_Ver1 looks up.
+                foreach (var item in CustomText)
+                {
+                    xDisplaySetting.Attributes.Append(xDoc.CreateAttribute(item.Key)).Value = item.Value;
+                }
+            }
+        }
+        #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// Replaces every CustomText entry with the keys and default wording of the given sheet:
+        /// the Data sheet gets four keys, the Inspection sheet ten, and any other sheet none, so
+        /// for those sheets Load_Ver1 ignores every custom text attribute. Values held before the
+        /// call are discarded.
+        /// </summary>
+        /// <param name="sheetType"></param>
+        private void ResetCustomText(SheetTypeEnum sheetType)
+        {
+            CustomText.Clear();
+
             switch (sheetType)
             {
                 case SheetTypeEnum.Data:
@@ -123,136 +289,6 @@
                     break;
             }
         }
-
-        /// <summary>
-        /// コピーコンストラクタ
-        /// </summary>
-        /// <param name="setting"></param>
-        protected DisplaySetting(DisplaySetting setting)
-            : this()
-        {
-            // The chained private constructor has already created an empty dictionary, so the
-            // entries below land in a dictionary of this instance's own.
-            ReportForm = setting.ReportForm;
-            ModelType = setting.ModelType;
-            SheetType = setting.SheetType;
-            DisplayItems = setting.DisplayItems;
-
-            foreach (var item in setting.CustomText)
-            {
-                CustomText.Add(item.Key, item.Value);
-            }
-        }
-        #endregion
-
-        #region パブリック メソッド
-
-        public object Clone()
-        {
-            return new DisplaySetting(this);
-        }
-
-        public override string ToString()
-        {
-            StringBuilder sbDetail = new StringBuilder();
-
-            sbDetail.AppendLine(GetType().ToString());
-            sbDetail.AppendFormat("{0} : {1}", $"{nameof(ModelType)}", this.ModelType.ToString()).AppendLine();
-            sbDetail.AppendFormat("{0} : {1}", $"{nameof(SheetType)}", this.SheetType.ToString()).AppendLine();
-            // X8 prints eight uppercase hex digits, so the default 0x00000FFF shows as 00000FFF,
-            // while Save writes the same value in decimal as 4095.
-            sbDetail.AppendFormat("{0} : {1:X8}", $"{nameof(DisplayItems)}", this.DisplayItems).AppendLine();
-            foreach (var item in CustomText)
-            {
-                sbDetail.AppendFormat("{0} : {1}", $"{item.Key}", item.Value).AppendLine();
-            }
-
-            return sbDetail.ToString();
-        }
-
-        public void Clear()
-        {
-            ModelType = ModelTypeEnum.None;
-            SheetType = SheetTypeEnum.None;
-            // 0xFFF sets the low twelve bits; this value stays unless Load_Ver1 finds a
-            // DisplayItems attribute.
-            DisplayItems = 0x00000FFF;
-
-            CustomText.Clear();
-        }
-
-        public void Load_Ver1(XmlNode xRoot)
-        {
-            foreach (XmlAttribute xAttribute in xRoot.Attributes)
-            {
-                switch (xAttribute.Name)
-                {
-                    case "ModelType":
-                        ModelTypeEnum modelType;
-                        if (!Enum.TryParse(xAttribute.Value, out modelType))
-                        {
-                            throw new SettingFileFormatExeption();
-                        }
-
-                        ModelType = modelType;
-                        break;
-                    case "SheetType":
-                        SheetTypeEnum sheetSetting;
-                        if (!Enum.TryParse(xAttribute.Value, out sheetSetting))
-                        {
-                            throw new SettingFileFormatExeption();
-                        }
-                        // Changing SheetType here does not add or remove CustomText keys; the set
-                        // fixed by the constructor stays.
-                        SheetType = sheetSetting;
-                        break;
-                    case "DisplayItems":
-                        int displayItems;
-                        if (!int.TryParse(xAttribute.Value, out displayItems))
-                        {
-                            throw new SettingFileFormatExeption();
-                        }
-                        DisplayItems = displayItems;
-                        break;
-
-                    default:
-                        // Unknown attribute names, and custom text keys the constructor did not
-                        // create, are skipped without error.
-                        if (CustomText.ContainsKey(xAttribute.Name))
-                        {
-                            CustomText[xAttribute.Name] = xAttribute.Value;
-                        }
-                        break;
-                }
-            }
-        }
-
-        public void Save(XmlNode xRoot)
-        {
-            // OwnerDocument is null when xRoot is itself an XmlDocument, so xRoot must be an
-            // element inside a document.
-            XmlDocument xDoc = xRoot.OwnerDocument;
-            XmlNode xDisplaySetting = xRoot.AppendChild(xDoc.CreateElement("DisplaySetting"));
-            xDisplaySetting.Attributes.Append(xDoc.CreateAttribute("ModelType")).Value = ModelType.ToString();
-            xDisplaySetting.Attributes.Append(xDoc.CreateAttribute("SheetType")).Value = SheetType.ToString();
-
-            // For any model other than CU, only ModelType and SheetType are written, so a reload
-            // keeps the constructor's custom text defaults and the DisplayItems value from Clear.
-            if (ModelType == ModelTypeEnum.CU)
-            {
-                if (SheetType == SheetTypeEnum.Data)
-                {
-                    xDisplaySetting.Attributes.Append(xDoc.CreateAttribute("DisplayItems")).Value = DisplayItems.ToString();
-                }
-
-                // One attribute per key, named by the key itself, which is the name the default
-                // branch of Load_Ver1 looks up.
-                foreach (var item in CustomText)
-                {
-                    xDisplaySetting.Attributes.Append(xDoc.CreateAttribute(item.Key)).Value = item.Value;
-                }
-            }
-        }
         #endregion
     }
 }
